When a recent file has an autosave next to it, the tile announces an autosave conflict and offers to open the regular file, open the autosave or compare them. Nothing there says which of the two was written last, and the tooltips show only the regular file's path, even over the autosave choice. Since either choice can eventually overwrite the other file, people are picking blind. The tile should say whether the autosave is newer or older, and the conflict tooltips should give path, size and dates for the file or files concerned.

The conflict tile asks for a decision that can lose work and gives almost nothing to base it on. The tooltip over the regular choice warns that the autosave data will be overwritten on the first change, and the one over the autosave choice warns that the regular file will be overwritten on the first save. Both warnings are right to be there, but neither says which file holds the later work.

The odd part is that the useful facts are already gathered. ShowTooltip builds rows for path, size, creation and modification before it looks at the point at all, and then only the final "Open File" tooltip passes them on. The three conflict branches each pass a single row containing Path. So the ordinary case, where there is nothing to decide, gets full details, and the case with a real decision gets a path the user probably knows already.

Over the autosave choice that single row is also misleading. The text says to open the autosave in lieu of the regular file, yet the path beneath it is the regular one. Whatever else I do, that tooltip has to describe AutoSavePath, and the comparison tooltip has to describe both files.

I start by turning the row building into a static DescribeFile that takes a path. The body stays as it is apart from reading its parameter instead of the Path property, so a missing file still yields the dash placeholders. The "Open File" tooltip then gets the same four rows in the same order as now. Tutorials return before any rows are needed, so their tooltip no longer touches the file on disk, and what it shows is unchanged.

For the comparison choice I join two of those row sets into one array, regular file first and autosave second. Each set opens with its path, which tells the reader which sizes and dates belong to which file. A purpose-made side by side layout would be prettier, but it would need a second way of formatting the same facts, and the existing rows already read well one under the other.

Rows alone leave the user comparing two timestamps by eye, so I also want a plain verdict. CompareWriteTimes takes the last write time of each file in UTC and records "newer" or "older" from the autosave's point of view. The tile's Date property looks like a tempting shortcut, but it can come from RecentFiles rather than from the file itself, so measuring it against an autosave's write time would compare two different things. Write times for both sides keep the comparison honest.

There are cases where neither word is true. If the two write times are identical, or one of the files is gone by the time I look, AutoSaveAge is null and every label falls back to its present wording. The existence check matters because File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in 1601, which would make the surviving file look newer by centuries. I would rather say nothing than say that.

I keep the word itself as the state instead of adding an enum. All three places that use it drop it straight into a sentence or a label, and null already covers the undecided case. An enum would need a translation back to the same two words, with no other consumer for its values. The property is private, so this can change later without affecting anyone.

The comparison first runs in the constructor, right after HasAutoSave is set, so a fresh tile has its verdict before it is drawn. It runs again when a conflict tooltip is about to be shown, because a file may well be written while the tile is on screen. The tooltip reads its rows from disk at that moment, and a verdict left over from construction could contradict the dates right below it. The drawing methods only read the recorded word and never go to disk, which seems right for code that runs on every paint. The tile can therefore lag behind the files until someone hovers over it, and I accept that.

On the plain face, the lower area currently shows "Autosave Conflict" by itself. With a verdict available I split that area in two, keep the warning in the upper part and put "Autosave is newer" or "Autosave is older" below it in the same faint italic. Without a verdict the area is not split and the warning is drawn exactly where it is today. On the face with the choices, only the autosave label changes, to "Open Autosave (newer)" or "Open Autosave (older)". I leave the file name label alone because names can be long, and one word on the autosave side answers the question for both.

Take model.ghz written at 10:00 UTC and model.ghautosave written at 10:12. Today the face says "Autosave Conflict", the choice says "Open Autosave", and its tooltip lists only the path of model.ghz. With the new lines the comparison is positive, so the face adds "Autosave is newer", the choice reads "Open Autosave (newer)", and the tooltip ends with "The autosave is newer than the regular file." above the path, size and dates of model.ghautosave.

Now swap the times, with the regular file written at 10:12 and the autosave at 10:00. The present tile looks exactly the same as in the first case, which is the heart of the problem. Afterwards it reads "Autosave is older" and "Open Autosave (older)", a strong hint that the autosave is a leftover. I considered hiding the conflict altogether for an older autosave, but that would take away the only route this tile gives to it, and a timestamp is not proof that its content is worthless. A label informs the decision without making it.

The surrounding behaviour should hold still. The three choices are tested in the same order against the same rectangles, the existing warning texts stay word for word with the verdict as a further line, and a point that falls in none of the rectangles still ends at "Open File". Other code takes a tile's Path to load it, compare it or reveal it in the file viewer, and that property is untouched, so nothing there needs to follow.

A test should set explicit write times on a temporary pair and pin down three outcomes: a later autosave gives "newer", an earlier one gives "older", and equal times give neither word. It should also delete the autosave after the tile is built and show the tooltip, expecting dashes in the autosave rows and no verdict, and rewrite one file between construction and tooltip to confirm that the order is taken afresh. Whether the extra line on the plain face sits comfortably at small tile sizes still has to be checked by eye.

@@ -57,6 +57,7 @@
                 // "model.ghz" is paired with "model.ghautosave".
                 AutoSavePath = System.IO.Path.ChangeExtension(path, ".ghautosave");
                 HasAutoSave = File.Exists(AutoSavePath);
+                CompareWriteTimes();
             }
 
             // This runs as a fire-and-forget task, so the constructor returns before any thumbnail
@@ -114,9 +115,33 @@
             return null;
         }
 
-        public override void ShowTooltip(PointF point)
-        {
-            var nPath = new LazyStrings(Path);
+        /// <summary>
+        /// Either "newer" or "older", describing the autosave relative to the regular file. Null
+        /// when there is nothing to tell them apart by.
+        /// </summary>
+        private string AutoSaveAge { get; set; }
+
+        /// <summary>
+        /// Records which of the two files was written last. Date cannot answer this, because it may
+        /// come from RecentFiles rather than from the file itself. A missing file has no usable
+        /// write time, so in that case, as with equal times, AutoSaveAge becomes null.
+        /// </summary>
+        private void CompareWriteTimes()
+        {
+            AutoSaveAge = null;
+            if (!File.Exists(Path) || !File.Exists(AutoSavePath)) { return; }
+
+            int order = File.GetLastWriteTimeUtc(AutoSavePath).CompareTo(File.GetLastWriteTimeUtc(Path));
+            if (order > 0) { AutoSaveAge = "newer"; }
+            else if (order < 0) { AutoSaveAge = "older"; }
+        }
+
+        /// <summary>
+        /// Builds the tooltip rows for a single file: path, size, creation and modification.
+        /// </summary>
+        private static LazyStrings[] DescribeFile(string path)
+        {
+            var nPath = new LazyStrings(path);
             var nSize = new LazyStrings("Size:", "————————");
             var nCreated = new LazyStrings("Created:", "————————");
             var nModified = new LazyStrings("Modified:", "————————");
@@ -124,9 +149,9 @@
             // When the file is missing, the dash placeholders stay. The size is scaled up through
             // kB, MB and GB: for example, 3,500,000 bytes is 3418.0 kB, which is at least 1024, so
             // it becomes "3.3 MB".
-            if (File.Exists(Path))
-            {
-                var info = new FileInfo(Path);
+            if (File.Exists(path))
+            {
+                var info = new FileInfo(path);
 
                 double size = (double)info.Length / 1024.0; // KB.
                 string unit = "kB";
@@ -140,6 +165,11 @@
                 nModified = new LazyStrings(nModified.Primary, nModif.ToShortDateString() + " " + nModif.ToShortTimeString());
             }
 
+            return new[] { nPath, nSize, nCreated, nModified };
+        }
+
+        public override void ShowTooltip(PointF point)
+        {
             // Tutorials get a fixed tooltip before any band test. The three autosave bands are
             // then checked in the same order that DrawFaceB highlights them.
             if (Kind == TileKind.FileTutorial)
@@ -148,23 +178,42 @@
                 return;
             }
 
-            if (HasAutoSave && OpenNormalFile.Contains(point))
-            {
-                Frame.Show(null, "Autosave Conflict", "Open the regular file and ignore the autosave data." + Environment.NewLine + "First time you make a change to the file, the autosave data will be overwritten and lost.", new LazyStrings(Path), false, false);
-                return;
-            }
-            if (HasAutoSave && OpenAutoSaveFile.Contains(point))
-            {
-                Frame.Show(null, "Autosave Conflict", "Open the autosave file in lieu of the regular file." + Environment.NewLine + "First time you save this file, the regular file will be overwritten and lost.", new LazyStrings(Path), false, false);
-                return;
-            }
-            if (HasAutoSave && CompareFiles.Contains(point))
-            {
-                Frame.Show(null, "Autosave Conflict", "Compare the regular and autosave files.", new LazyStrings(Path), false, false);
-                return;
-            }
-
-            Frame.Show(null, "Open File", "Open this recently used file.", new[] { nPath, nSize, nCreated, nModified }, false, false);
+            if (HasAutoSave)
+            {
+                // Either file may have been written since the tile was made. The rows are read from
+                // disk now, so the order is taken again as well to keep the two in agreement.
+                CompareWriteTimes();
+                string verdict = string.Empty;
+                if (!(AutoSaveAge is null))
+                {
+                    verdict = Environment.NewLine + "The autosave is " + AutoSaveAge + " than the regular file.";
+                }
+
+                var regular = DescribeFile(Path);
+                var autosave = DescribeFile(AutoSavePath);
+
+                if (OpenNormalFile.Contains(point))
+                {
+                    Frame.Show(null, "Autosave Conflict", "Open the regular file and ignore the autosave data." + Environment.NewLine + "First time you make a change to the file, the autosave data will be overwritten and lost." + verdict, regular, false, false);
+                    return;
+                }
+                if (OpenAutoSaveFile.Contains(point))
+                {
+                    Frame.Show(null, "Autosave Conflict", "Open the autosave file in lieu of the regular file." + Environment.NewLine + "First time you save this file, the regular file will be overwritten and lost." + verdict, autosave, false, false);
+                    return;
+                }
+                if (CompareFiles.Contains(point))
+                {
+                    // Regular file first, autosave second. Each set of rows starts with its path.
+                    var both = new LazyStrings[regular.Length + autosave.Length];
+                    regular.CopyTo(both, 0);
+                    autosave.CopyTo(both, regular.Length);
+                    Frame.Show(null, "Autosave Conflict", "Compare the regular and autosave files." + verdict, both, false, false);
+                    return;
+                }
+            }
+
+            Frame.Show(null, "Open File", "Open this recently used file.", DescribeFile(Path), false, false);
         }
 
         public override void Click(Grasshopper.UI.Canvas.Canvas canvas, MouseEventArgs e)
@@ -237,6 +286,13 @@
 
             if (HasAutoSave)
             {
+                // When one file is known to be newer, the warning moves up to make room for saying so.
+                if (!(AutoSaveAge is null))
+                {
+                    lower.SplitVertical(lower.MiddleY, out upper, out RectangleF bottom);
+                    graphics.DrawTextInFrame(StandardFonts.Sans(FontSize.Normal, FontStyle.Italic), fore.WithA(0.5f), "Autosave is " + AutoSaveAge, bottom, TextAlignment.Center);
+                    lower = upper;
+                }
                 graphics.DrawTextInFrame(StandardFonts.Sans(FontSize.Normal, FontStyle.Italic), fore.WithA(0.5f), "Autosave Conflict", lower, TextAlignment.Center);
             }
             else if (Date != DateTime.MinValue)
@@ -267,7 +323,8 @@
                 else if (CompareFiles.Contains(mouse)) { graphics.FillRectangle(back.Lighten(0.30f), CompareFiles); }
 
                 graphics.DrawTextInFrame(StandardFonts.Sans(FontSize.Normal, FontStyle.Bold), fore, System.IO.Path.GetFileName(Path), OpenNormalFile, TextAlignment.Center);
-                graphics.DrawTextInFrame(StandardFonts.Sans(FontSize.Normal, FontStyle.None), fore, "Open Autosave", OpenAutoSaveFile, TextAlignment.Center);
+                string openAutoSave = AutoSaveAge is null ? "Open Autosave" : "Open Autosave (" + AutoSaveAge + ")";
+                graphics.DrawTextInFrame(StandardFonts.Sans(FontSize.Normal, FontStyle.None), fore, openAutoSave, OpenAutoSaveFile, TextAlignment.Center);
                 graphics.DrawTextInFrame(StandardFonts.Sans(FontSize.Normal, FontStyle.None), fore, "Compare…", CompareFiles, TextAlignment.Center);
             }
             else // Simple GUI or Thumbnail:
